Text previews of files without an extension always report the language as plain "text", even for a README or a script that begins with an interpreter line, so the client cannot highlight them. When a preview returns the file's lines, report a proper language from a recognised bare file name or, failing that, from the script's interpreter line. Files with an extension must keep the language they get today.

The preview result fills Language by passing only the extension to GetLanguageFromExtension. For a file such as README or deploy, the extension is an empty string, so the lookup falls to its last arm and answers "text". The table has an arm for "license", "readme" and "changelog" that yields "markdown", yet those are bare names with no leading dot. An extension taken from a path never has that form, so this call cannot reach the arm. The script case has no support at all, although the first line is already in hand when the result is built.

I want to keep the extension as the sole authority whenever there is one, and only look further when it is empty. Passing the file name to the existing lookup is enough for the bare names, so I don't need a second table of them. For scripts I read the first entry of lines rather than opening the file again. The name goes before the interpreter line because a recognised name is the more deliberate signal. I could put the interpreter names into the extension table as well, but "node" or "sh" would then match a file that merely has that name, whatever it contains. A small separate switch avoids that.

The interpreter line needs some care. In "#!/usr/bin/env python3" the first word is only the launcher, so env has to be skipped, along with options such as -S and NAME=value assignments. Paths are cut down to their last segment, and trailing digits and dots are trimmed so that python3 and python3.11 both become python. An option of env that takes a separate value, such as -u NAME, would make NAME look like the interpreter. That gives "text", which is today's answer, so I accept it. An empty file or an unknown interpreter also stays "text".

With two examples: README gives "text" now and "markdown" afterwards. An extensionless deploy whose first line is "#!/usr/bin/env python3" gives "text" now. Afterwards the words are "/usr/bin/env" and "python3", env is dropped, the digit is trimmed, and the result is "python". A file with the extension .cs still goes straight to GetLanguageFromExtension with the same argument as before.

Tests should pin down README, a direct "#!/bin/sh -e" giving "bash", the env form with and without -S, a versioned interpreter, an extensionless file with neither signal, and a file with an extension whose "#!" line disagrees with it. The upper-case README case relies on the lookup lowering its argument, which it probably does, so that test is worth having. Results that carry no lines, probably those for oversized or unreadable files, keep the plain lookup, since there is nothing in them to highlight.

@@ -517,7 +517,9 @@
                 TotalLines = lineCount,
                 IsTruncated = isTruncated,
                 TruncationReason = isTruncated ? $"Preview limited to {maxLines} lines or {maxChars} characters" : null,
-                Language = GetLanguageFromExtension(extension),
+                Language = string.IsNullOrEmpty(extension)
+                    ? GetLanguageWithoutExtension(filePath, lines)
+                    : GetLanguageFromExtension(extension),
                 Encoding = "UTF-8"
             };
         }
@@ -709,6 +711,40 @@
     }
 
     /// <summary>
+    /// Used for files without an extension. A bare file name known to GetLanguageFromExtension,
+    /// such as README, wins; otherwise the interpreter on a leading "#!" line decides.
+    /// </summary>
+    private static string GetLanguageWithoutExtension(string filePath, List<string> lines)
+    {
+        var languageByName = GetLanguageFromExtension(Path.GetFileName(filePath));
+        if (languageByName != "text" || lines.Count == 0 || !lines[0].StartsWith("#!", StringComparison.Ordinal))
+        {
+            return languageByName;
+        }
+
+        // "#!/usr/bin/env -S python3 -u" runs python3, so env, options and NAME=value words are
+        // skipped. Trailing version digits are dropped: python3.11 becomes python.
+        var interpreter = lines[0][2..]
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !word.StartsWith('-') && !word.Contains('='))
+            .Select(word => word[(word.LastIndexOf('/') + 1)..])
+            .FirstOrDefault(word => word != "env") ?? string.Empty;
+
+        return interpreter.TrimEnd("0123456789.".ToCharArray()) switch
+        {
+            "sh" or "bash" or "dash" or "ksh" or "zsh" => "bash",
+            "python" => "python",
+            "node" => "javascript",
+            "perl" => "perl",
+            "ruby" => "ruby",
+            "php" => "php",
+            "lua" => "lua",
+            "pwsh" => "powershell",
+            _ => languageByName
+        };
+    }
+
+    /// <summary>
     /// Ages files by last access time, unlike the trim, which goes by last write time. Only
     /// *_thumb.jpg files are considered. The catch is outside the loop, so one failed delete ends
     /// the whole cleanup.
